A worker keeps working after it leaves the table it was serving. Once it has touched a table it keeps the working animation and the progress bar running for that table, even after walking away. It only stops when the table runs out of product or the object is re-enabled. Leaving the served table should stop the work: the worker goes back to idle and the bar is hidden and emptied. Leaving some other table should change nothing. The animation and the bar should also always agree on whether work is happening.

Work here is driven by two per-frame loops, AnimWork and TimeLoad, both called from Update. Each loop decides on its own whether the worker is busy. The tutorial has to be at step 3 or later, startAnim has to be true, and the served table, indexed by chkTable, has to hold product. When the second-product label txtTableProduct2[chkTable] is active, both tableProduct and tableProduct2 must be positive. Otherwise only tableProduct counts. AnimWork then plays a random working animation or returns to idle. TimeLoad shows the bar, fills it and wraps it, or hides and empties it.

The only thing that sets startAnim to true is OnTriggerEnter2D, when the worker's collider meets an object tagged "TableImage" that has a PointTable. The only thing that clears it is OnEnable. No exit handler exists. So a worker that starts at table 1 and then moves off keeps chkTable at 1 and startAnim at true. It goes on playing a making animation and cycling the bar for as long as table 1 has product. It does this even though it is nowhere near that table. This is the gap I want to close.

Say the worker enters table 1 with tableProduct[1] equal to 5 and the second label inactive, and then leaves. Today the animation keeps playing making, making2, making3 or making4, and the bar keeps filling to maxValue and wrapping to 0 indefinitely. With the new exit handling, the exit reports indexTable 1. That matches chkTable, so startAnim becomes false, idle is set if it was not already playing, and the bar is hidden with its value at 0. From then on both loops stop at their first check, exactly as they do before any table was ever touched.

The exit must only react to the table being served. Colliders can overlap. If the worker reaches table 2 while still touching table 1, the enter for table 2 sets chkTable to 2. A later exit from table 1 must not stop the work at table 2. So the exit handler compares the PointTable's indexTable with chkTable and does nothing when they differ. It also does nothing when startAnim is already false, or when the object has no PointTable, which mirrors the guard on enter. In the example, the table 1 exit carries index 1 against chkTable 2 and is ignored.

Fixing only the exit would leave the real awkwardness in place. The same "am I working" decision is written out twice, in two nested trees that are nearly copies of each other, and the copies have already drifted. AnimWork checks that TableController.table is not null before indexing it, but TimeLoad does not. When the tutorial is at step 3 or later, startAnim is true and there is no table controller, AnimWork quietly skips. TimeLoad instead throws a NullReferenceException on its txtTableProduct2 access every frame. Adding a third place that reasons about work state, the exit, would make this worse. So I pull the decision into shared helpers and let both loops and the exit use them.

The decision splits into two questions, and I keep them separate on purpose. The first is whether the worker is at a table and allowed to work at all: tutorial step 3 or later, startAnim true, and a table controller present. When that is false, both loops must do nothing at all. They must not force idle or hide the bar, because the present code leaves both alone in that case. Before step 3 the tutorial probably owns what the character shows. The second question is whether the served table has product, using the label rule above. Only when the first answer is yes do the loops choose between working and idle. Merging the two into one boolean would make the loops force idle and hide the bar during the tutorial, which is a change nobody asked for.

The product check is a straight reduction of the old branches. In the old trees, each else-if condition is the exact complement of its if condition. The label is active or not, and the counters are positive or at most zero. So a single function that returns the conjunction when the label is active, and the first counter otherwise, covers every case the trees covered. The helpers stay private because nothing outside the class needs them.

AnimWork keeps its rule that the working animation starts only when idle is the current animation. Idle is set only when something else is playing. Without that rule, SetAnimation would restart the track every frame. That explanation moves into the method's summary, so the two inline comments that said it go away with the branches they sat in.

TimeLoad keeps its boost section exactly as it is at the top. While wolkingBoost is positive and maxValue is 2, maxValue drops to 1. When the boost is gone it goes back to 2. That section runs before the new early return, so the fill time still follows the boost even when the worker is idle. The fill logic itself is unchanged: show the bar if hidden, add Time.deltaTime while below maxValue, and set it back to 0 once it equals maxValue. That last step relies on the slider clamping value at maxValue, and its comment stays.

Hiding and emptying the bar now happens in three places. These are OnEnable, the out-of-product branch of TimeLoad, and the new exit. So I give that pair of statements one small helper. OnEnable used to set the value to 0 and then deactivate the bar object. The helper deactivates first and then sets the value. Setting a slider's value works the same whether or not its object is active, so the order does not matter. OnEnable still clears startAnim itself. It does not set idle, because the skeleton's state may not be ready on the first enable, and the present code never touched the animation there.

The exit handler does set idle, because the worker really has stopped working, and startAnim being false means AnimWork will no longer do it. Like the loops, it sets idle only when something else is playing. Unity can also raise trigger exits when a collider or its object is disabled. If that happens while the worker is serving a table, the same reset runs, which is harmless. OnEnable clears everything again on the next enable anyway.

The public surface stays as it is. Scenes code creates the worker, adds the CircleCollider2D to box, and sets timeLoadChar3.maxValue to 2 and the tutorial button inactive. The tutorial code reaches tut2 and btnTutorial2 through _ch3. None of those fields change. AnimWork, TimeLoad, AllAnimAction, startAnim and chkTable keep their names and visibility. OnTriggerEnter2D behaves as before, and only its summary changes to say that work now lasts until the served table is left.

Two things a caller would notice: work stops when the worker leaves its table, and TimeLoad no longer throws when there is no table controller. Tests should check the following. After enter at index 1 with product and a later exit at index 1, startAnim is false, the animation is idle, the bar is inactive and its value is 0. An exit at index 1 after an enter at index 2 leaves work at table 2 running. With the second label active and tableProduct2 at 0, the worker is idle and the bar hidden, while positive counts on both start it. Before step 3, nothing is forced to idle or hidden. With the table controller null and startAnim true, a frame passes without an exception.

@@ -55,8 +55,7 @@
         }
         // The collider is enabled 0.3 s after enabling.
         StartCoroutine(DellayBox());
-        timeLoadChar3.value = 0;
-        timeLoadChar3.gameObject.SetActive(false);
+        HideBar();
         startAnim = false;
     }
 
@@ -105,58 +104,49 @@
     }
 
     /// <summary>
-    /// Work runs from tutorial step 3 on, after a table trigger. When the second-product label is
-    /// active, both counters must be positive. Otherwise only the first counter is checked.
+    /// Plays a working animation while the served table has product and idle otherwise. The
+    /// working animation starts only from idle, and idle is set only when it is not already
+    /// playing, so neither restarts every frame. Does nothing while no table is being served.
     /// </summary>
     public void AnimWork()
     {
-        if (Tutorial1.tutorial.tuto >= 3)
-        {
-            if (startAnim == true)
-            {
-                if (TableController.table != null)
-                {
-                    if (TableController.table.txtTableProduct2[chkTable].gameObject.activeSelf)
-                    {
-                        if (TableController.table.tableProduct[chkTable] > 0 && TableController.table.tableProduct2[chkTable] > 0)
-                        {
-                            // Switching only from idle keeps a running working animation from
-                            // restarting every frame.
-                            if (allAnim.AnimationName == idle)
-                            {
-                                AllAnimAction();
-                            }
-                        }
-                        else if (TableController.table.tableProduct[chkTable] <= 0 || TableController.table.tableProduct2[chkTable] <= 0)
-                        {
-                            // Set idle only when it is not already playing, for the same reason.
-                            if (allAnim.AnimationName != idle)
-                            {
-
-                                allAnim.state.SetAnimation(0, idle, true);
-                            }
-                        }
-                    }
-                    else if (!TableController.table.txtTableProduct2[chkTable].gameObject.activeSelf)
-                    {
-                        if (TableController.table.tableProduct[chkTable] > 0)
-                        {
-                            if (allAnim.AnimationName == idle)
-                            {
-                                AllAnimAction();
-                            }
-                        }
-                        else if (TableController.table.tableProduct[chkTable] <= 0)
-                        {
-                            if (allAnim.AnimationName != idle)
-                            {
-                                allAnim.state.SetAnimation(0, idle, true);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        if (!IsServingTable())
+        {
+            return;
+        }
+        if (HasProduct())
+        {
+            if (allAnim.AnimationName == idle)
+            {
+                AllAnimAction();
+            }
+        }
+        else if (allAnim.AnimationName != idle)
+        {
+            allAnim.state.SetAnimation(0, idle, true);
+        }
+    }
+
+    /// <summary>
+    /// Work runs from tutorial step 3 on, after a table trigger and until that table is left,
+    /// and only while a table controller exists.
+    /// </summary>
+    private bool IsServingTable()
+    {
+        return Tutorial1.tutorial.tuto >= 3 && startAnim == true && TableController.table != null;
+    }
+
+    /// <summary>
+    /// When the second-product label of the served table is active, both counters must be
+    /// positive. Otherwise only the first counter is checked.
+    /// </summary>
+    private bool HasProduct()
+    {
+        if (TableController.table.txtTableProduct2[chkTable].gameObject.activeSelf)
+        {
+            return TableController.table.tableProduct[chkTable] > 0 && TableController.table.tableProduct2[chkTable] > 0;
+        }
+        return TableController.table.tableProduct[chkTable] > 0;
     }
 
     public void AllAnimAction()
@@ -194,73 +184,44 @@
                 timeLoadChar3.maxValue = 2f;
             }
         }
-        if (Tutorial1.tutorial.tuto >= 3)
-        {
-            if (startAnim == true)
-            {
-                if (TableController.table.txtTableProduct2[chkTable].gameObject.activeSelf == true)
-                {
-                    if (TableController.table.tableProduct[chkTable] > 0 && TableController.table.tableProduct2[chkTable] > 0)
-                    {
-                        if (timeLoadChar3.gameObject.activeSelf == false)
-                        {
-                            timeLoadChar3.gameObject.SetActive(true);
-                        }
-                        if (timeLoadChar3.value < timeLoadChar3.maxValue)
-                        {
-                            timeLoadChar3.value += Time.deltaTime;
-                        }
-                        // Slider clamps value at maxValue, so this wraps the bar back to 0 for the
-                        // next cycle.
-                        if (timeLoadChar3.value == timeLoadChar3.maxValue)
-                        {
-                            timeLoadChar3.value = 0;
-                        }
-                    }
-                    else if (TableController.table.tableProduct[chkTable] <= 0 || TableController.table.tableProduct2[chkTable] <= 0)
-                    {
-                        // When out of product, the bar is hidden and reset so the next cycle
-                        // starts empty.
-                        if (timeLoadChar3.gameObject.activeSelf == true)
-                        {
-                            timeLoadChar3.gameObject.SetActive(false);
-                            timeLoadChar3.value = 0;
-                        }
-                    }
-                }
-                else if (TableController.table.txtTableProduct2[chkTable].gameObject.activeSelf == false)
-                {
-                    if (TableController.table.tableProduct[chkTable] > 0)
-                    {
-                        if (timeLoadChar3.gameObject.activeSelf == false)
-                        {
-                            timeLoadChar3.gameObject.SetActive(true);
-                        }
-                        if (timeLoadChar3.value < timeLoadChar3.maxValue)
-                        {
-                            timeLoadChar3.value += Time.deltaTime;
-                        }
-                        if (timeLoadChar3.value == timeLoadChar3.maxValue)
-                        {
-                            timeLoadChar3.value = 0;
-                        }
-                    }
-                    else if (TableController.table.tableProduct[chkTable] <= 0)
-                    {
-                        if (timeLoadChar3.gameObject.activeSelf == true)
-                        {
-                            timeLoadChar3.gameObject.SetActive(false);
-                            timeLoadChar3.value = 0;
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Records which table this worker serves and enables the AnimWork and TimeLoad loops. Objects
-    /// with no PointTable are ignored.
+        if (!IsServingTable())
+        {
+            return;
+        }
+        if (HasProduct())
+        {
+            if (timeLoadChar3.gameObject.activeSelf == false)
+            {
+                timeLoadChar3.gameObject.SetActive(true);
+            }
+            if (timeLoadChar3.value < timeLoadChar3.maxValue)
+            {
+                timeLoadChar3.value += Time.deltaTime;
+            }
+            // Slider clamps value at maxValue, so this wraps the bar back to 0 for the
+            // next cycle.
+            if (timeLoadChar3.value == timeLoadChar3.maxValue)
+            {
+                timeLoadChar3.value = 0;
+            }
+        }
+        else if (timeLoadChar3.gameObject.activeSelf == true)
+        {
+            // When out of product, the bar is hidden and reset so the next cycle
+            // starts empty.
+            HideBar();
+        }
+    }
+
+    private void HideBar()
+    {
+        timeLoadChar3.gameObject.SetActive(false);
+        timeLoadChar3.value = 0;
+    }
+
+    /// <summary>
+    /// Records which table this worker serves and enables the AnimWork and TimeLoad loops until
+    /// that table is left. Objects with no PointTable are ignored.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -276,4 +237,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Leaving the served table stops work: the loops are disabled, the worker returns to idle and
+    /// the bar is hidden and emptied. Leaving any other table, or an object with no PointTable,
+    /// changes nothing.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        switch (other.gameObject.tag)
+        {
+            case "TableImage":
+                PointTable point = other.GetComponent<PointTable>();
+                if (point != null && startAnim == true && point.indexTable == chkTable)
+                {
+                    startAnim = false;
+                    if (allAnim.AnimationName != idle)
+                    {
+                        allAnim.state.SetAnimation(0, idle, true);
+                    }
+                    HideBar();
+                }
+                break;
+        }
+    }
 }
